When the server keeps returning a recoverable error, the executor retries up to InitialNumberOfRetries times and waits a back-off before each attempt. A caller can limit the number of attempts but not the total time spent waiting. Interactive callers such as web pages need a way to cap that waiting, so they give up and surface the original error within a predictable time. Without a cap set, behaviour should stay as it is today.

Today `Retry` runs a plain counting loop. It starts at `InitialNumberOfRetries`, asks `GetRetryBackoffDuration(currentRetry)` for the wait, logs, calls `Delay.Wait(backOffDuration)` and only then tries the action. The loop stops only when it succeeds, when it hits a non-recoverable error, or when the count reaches zero. The wait comes from the throttler, which is shared per URL and identity and whose back-off probably grows with the retry number. So the count alone says nothing about how long a caller can be blocked. Lowering `InitialNumberOfRetries` is a poor substitute. It throws away cheap early retries just to avoid the expensive late ones.

I want a nullable `TimeSpan` option on the executor that caps the summed back-off of one retry sequence. Before each wait, `Retry` checks whether adding the next back-off to the running total would go past the cap. If it would, it logs why it stops, breaks out of the loop and falls through to the existing "Retrying request did not succeed." path, which returns false. The caller in `ExecuteInternal` then rethrows the original `ServiceRemoteException`, exactly as when the attempts run out. I considered measuring wall-clock time with a stopwatch, which would also count the duration of the calls themselves. Summing the planned waits is deterministic and can be checked before sleeping, so we never start a wait we already know breaks the budget. It is also easy to test, because `GetRetryBackoffDuration` is protected virtual.

An example, assuming a subclass whose back-offs are 1000, 2000, 4000, 8000 and 16000 ms with five retries. With no cap, all five waits can run, 31000 ms in total, before giving up. With a cap of 5000 ms, retries #1 and #2 run (3000 ms so far). Retry #3 would bring the total to 7000 ms, which exceeds 5000, so the loop stops and the original error is rethrown. The comparison is strictly greater-than, so a total that lands exactly on the cap is still allowed. A cap of zero or less means no retry at all for recoverable errors. The default of null leaves every current path unchanged, so existing executors, including the enhanced subclass and the wrappers that create executors, behave the same.

The budget is a local in `Retry`, so it applies per retry sequence. A version-fallback recursion in `ExecuteInternal` that reaches `Retry` again starts with a fresh budget. I will say this in the property's comment. Two comments become incomplete and need mending. The one above the loop says attempts #1 to #5 run, and the one in `ExecuteInternal` says `Retry` returns false once its attempts are used up. Both should mention the cap.

A test should override `GetRetryBackoffDuration` with fixed values and use an action that always throws a recoverable error. It should assert how many times the action is invoked for no cap, for a cap that lands between waits, for a cap exactly equal to a running total, and for a cap of zero. In every capped case the original exception must still surface.

@@ -30,6 +30,12 @@
         private ExchangeServerVersion _determinedServerVersion;
         public int InitialNumberOfRetries { get; set; }
         /// <summary>
+        /// Upper limit on the summed back-off waits of one retry sequence. When the next wait would
+        /// push the total past it, no further retry is made and the original error is rethrown.
+        /// The budget starts fresh each time Retry is entered. Null, the default, means no limit.
+        /// </summary>
+        public TimeSpan? MaxTotalRetryBackOffDuration { get; set; }
+        /// <summary>
         /// Per instance: versions are removed as they fail, so each executor tries each version at
         /// most once.
         /// </summary>
@@ -139,8 +145,8 @@
                         return this.ExecuteInternal(action, calledMethodName);
                     }
 
-                    // Retry returns false once its attempts are used up, and the original
-                    // exception is rethrown.
+                    // Retry returns false once its attempts or its back-off budget are used up,
+                    // and the original exception is rethrown.
                     if (!this.Retry(requestId, action, calledMethodName, serviceRemoteException, out value))
                     {
                         throw;
@@ -218,13 +224,22 @@
         private bool Retry<T>(Guid requestId, Func<T> action, string calledMethodName, ServiceRemoteException initialException, out T value)
         {
             // With InitialNumberOfRetries = 5, attempts #1 to #5 run, and the back-off for each is
-            // computed from its number.
+            // computed from its number. When MaxTotalRetryBackOffDuration is set, the loop stops
+            // early once the next wait would push the summed back-off past it.
             int numberOfRetries = this.InitialNumberOfRetries;
+            TimeSpan totalBackOffDuration = TimeSpan.Zero;
             while (numberOfRetries > 0)
             {
                 var currentRetry = this.InitialNumberOfRetries - numberOfRetries + 1;
                 var backOffDuration = this.GetRetryBackoffDuration(currentRetry);
 
+                if (this.MaxTotalRetryBackOffDuration.HasValue && totalBackOffDuration + backOffDuration > this.MaxTotalRetryBackOffDuration.Value)
+                {
+                    this.LogDebug(requestId, calledMethodName, $"Skipping retry #{currentRetry}: waiting {backOffDuration.TotalMilliseconds} milliseconds would exceed the retry back-off limit of {this.MaxTotalRetryBackOffDuration.Value.TotalMilliseconds} milliseconds.");
+                    break;
+                }
+
+                totalBackOffDuration += backOffDuration;
                 this.LogDebug(requestId, calledMethodName, $"Encountered a temporary error condition on the server: {initialException.GetErrorDescription()} ({initialException.Message}). Performing retry #{currentRetry} in {backOffDuration.TotalMilliseconds} milliseconds...");
                 numberOfRetries--;
                 // The wait comes before each attempt, including the first retry.
